The popup queue can only be emptied completely or shortened one entry at a time. WaitAndDrain throws away every queued popup under the lock, and DrainQueue pops exactly one entry per call. When popups pile up faster than the form shows them, the only choices are to lose everything or to loop one pop at a time. We want to cap the backlog instead: drop the oldest entries until at most a given number of the newest remain, and learn how many were dropped. This should work both under the process lock and on a queue the caller already holds. WaitAndDrain must keep behaving as it does today.

Today WaitAndDrain enters the critical section embedded at offset 20 of the process object. Under that lock it calls PopFrontPopUpInfo until the count word at offset 16 reads zero, then leaves the section. DrainQueue, on the queue side, makes a single PopFrontPopUpInfo call with no lock. Its summary already points out that, despite its name, it removes only the front entry. So the helpers cover two extremes: an empty queue, or one fewer entry. Nothing in between can be asked for.

What is missing is a trim: remove front entries while the count exceeds a limit. The deque pops from the front and pushes at the back through PushBackPopUpInfo. Popping from the front therefore drops the oldest popups and keeps the newest, which is the useful order when a backlog is being capped. The callers also show why this fits. One waits while the queue is empty, then checks IsQueueEmpty and calls DrainQueue once. Another calls WaitAndDrain on shutdown. A bounded trim sits naturally between those two uses.

I will write the unlocked primitive first, as TrimQueue on std.PopUpInfoQueue. It loops while the uint count at offset 16 is greater than In_uiMaxKept, pops the front each time and counts the pops, and returns that number. It takes no lock, like DrainQueue, so its summary says the caller must already own the queue or hold its critical section.

On the process side, TrimPopupQueue takes the same lock WaitAndDrain does, calls TrimQueue, leaves the lock and returns the removed count. WaitAndDrain then becomes TrimPopupQueue(self, 0U). The condition "count > 0" is exactly the old loop condition, so draining keeps its meaning. Its return type stays void, so the shutdown call that uses it as a plain statement is unaffected. The old if/do-while pair collapses into a single while with the same test, and that changes nothing: when the count starts at or below the limit, neither form pops.

TrimPopupQueue hands self to TrimQueue cast to std.PopUpInfoQueue*. WaitAndDrain already casts the process pointer straight to std.PopUpInfoDeque*, and the queue helpers cast the queue the same way. IsQueueEmpty's comment also says its offset-16 word is the one WaitAndDrain polls. So the process object very probably starts with the queue, and the cast reads the same words the old loop read. I prefer this reuse to copying the pop loop into both methods, because then the lock-free and locked paths cannot drift apart.

I considered an overload of DrainQueue taking a count. I rejected it because DrainQueue(queue, 2) reads as "remove two", while the useful argument is how many to keep. A separate name with a "max kept" parameter avoids that ambiguity and leaves DrainQueue's single-entry behaviour exactly as it is. I also considered letting WaitAndDrain itself return the removed count. Keeping it as a thin void wrapper changes less for existing code, and the count is still available from TrimPopupQueue.

Some edge cases need care. If In_uiMaxKept is at or above the current size, nothing is popped and 0 is returned, so a trim can never grow the queue or touch an empty one. The count is compared as uint, as WaitAndDrain already reads it, and the limit is uint too, so there is no sign confusion. As before, no try/finally surrounds the lock. If PopFrontPopUpInfo throws, the section is left entered, just as it was in the old WaitAndDrain. I am not widening this change to cover that.

Here are two worked examples. With five entries queued, WaitAndDrain today pops five times and leaves zero. Under the new lines it calls TrimPopupQueue(self, 0U), which pops five, returns 5, and WaitAndDrain discards the result, so the queue is again empty. With the same five entries and TrimQueue(queue, 2U), the loop runs while the count is 5, 4 and 3, popping the three oldest, and stops at 2, returning 3. The two newest popups remain, and GetQueueFront now yields the fourth one originally pushed.

Several comments have to follow. The header's description of the popup queue as only "drained under a critical section" becomes "drained or trimmed to its newest entries". IsQueueEmpty's note about which method polls the offset-16 word now names TrimPopupQueue and WaitAndDrain through it. DrainQueue's summary gains a pointer to TrimQueue for removing several entries. The comment in the locked path about re-reading the count and blocking only to enter the section moves into TrimPopupQueue, reworded to say that the oldest entries go first.

A test should pin down a few points. WaitAndDrain still empties a populated queue. TrimQueue with a limit below the size leaves exactly that many entries, with the newest at the back and the right front afterwards. It returns the difference, and returns 0 without popping when the limit is at or above the size or the queue is empty. TrimPopupQueue also needs a test that it leaves the critical section after a trim that pops nothing.

@@ -3,8 +3,9 @@
  * read a handle id from offset 4 of the handle and pass it, with the caller's arguments, to the
  * matching live_* entry point. The remaining methods work native containers through raw offsets:
  * two-word counted pointers with the count block at offset 4, three-pointer vectors (first, last,
- * capacity end) with fixed element strides, a deque-backed popup queue drained under a critical
- * section, tree maps whose entries sit 16 bytes into each node, single-pointer char buffers and
+ * capacity end) with fixed element strides, a deque-backed popup queue drained or trimmed to its
+ * newest entries under a critical section, tree maps whose entries sit 16 bytes into each node,
+ * single-pointer char buffers and
  * FNV-1a hashes. Constructors zero their fields before any allocation or copy, and the destroy
  * helpers free the object itself only when bit 0 of their flags is set.
  */
@@ -320,21 +321,22 @@
 
 	internal static unsafe void WaitAndDrain(hunt.@event.PopupInfoProcess* self)
 	{
+		// Draining is a trim that keeps nothing, so every entry queued before entry is removed.
+		TrimPopupQueue(self, 0U);
+	}
+
+	internal static unsafe uint TrimPopupQueue(hunt.@event.PopupInfoProcess* self, uint In_uiMaxKept)
+	{
 		// The critical section is embedded at offset 20 of the process object, and the queue count
 		// is at offset 16.
 		hunt.@event.PopupInfoProcess* ptr = (hunt.@event.PopupInfoProcess*)((byte*)self + 20);
 		EnterCriticalSection((_RTL_CRITICAL_SECTION*)ptr);
-		// The count is re-read after each pop while the lock is held, so every entry queued before
-		// entry is removed. The call blocks only to enter the critical section.
-		if ((uint)(*(int*)((byte*)self + 16)) > 0U)
-		{
-			do
-			{
-				PopFrontPopUpInfo((std.PopUpInfoDeque*)self);
-			}
-			while ((uint)(*(int*)((byte*)self + 16)) > 0U);
-		}
+		// The count is re-read after each pop while the lock is held. Popping starts at the front,
+		// so the oldest entries go first and at most In_uiMaxKept of the newest remain. The call
+		// blocks only to enter the critical section.
+		uint removed = TrimQueue((std.PopUpInfoQueue*)self, In_uiMaxKept);
 		LeaveCriticalSection((_RTL_CRITICAL_SECTION*)ptr);
+		return removed;
 	}
 
 	internal static unsafe void DestroyPtzParamList(PtzSupportParam* self)
@@ -736,8 +738,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsQueueEmpty(std.PopUpInfoQueue* self)
 	{
-		// The element count is kept at offset 16 of the queue, the same word that WaitAndDrain
-		// polls.
+		// The element count is kept at offset 16 of the queue, the same word that TrimPopupQueue,
+		// and through it WaitAndDrain, polls.
 		return (byte)((*(int*)((byte*)self + 16) == 0) ? 1 : 0) != 0;
 	}
 
@@ -752,11 +754,28 @@
 	}
 
 	/// <summary>
-	/// Despite its name, this removes only one entry per call, the front one.
+	/// Despite its name, this removes only one entry per call, the front one. TrimQueue removes
+	/// several.
 	/// </summary>
 	internal static unsafe void DrainQueue(std.PopUpInfoQueue* self)
 	{
 		PopFrontPopUpInfo((std.PopUpInfoDeque*)self);
+	}
+
+	/// <summary>
+	/// Pops front entries until at most In_uiMaxKept remain and returns how many were popped. No
+	/// lock is taken here, so the caller must already own the queue or hold its critical section.
+	/// For example, a size of 5 with In_uiMaxKept 2 pops the three oldest entries and returns 3.
+	/// </summary>
+	internal static unsafe uint TrimQueue(std.PopUpInfoQueue* self, uint In_uiMaxKept)
+	{
+		uint removed = 0U;
+		while ((uint)(*(int*)((byte*)self + 16)) > In_uiMaxKept)
+		{
+			PopFrontPopUpInfo((std.PopUpInfoDeque*)self);
+			removed += 1U;
+		}
+		return removed;
 	}
 
 	internal static unsafe hunt.@event.PopUpInfo_for_pipe* GetQueueFront(std.PopUpInfoQueue* self)
